When the locate mode of a skill button changes while the player is still pressing it, the button swaps its trigger on the spot. The trigger that took the press is hidden, and the release goes to the other one, which never saw a press. Let a button be configured to keep its current trigger until every press on it, by pointer or manual, has ended, and only then show the one the latest mode asks for. Buttons that do not ask for this must keep switching at once. Disabling the button must leave nothing waiting.

The control forwards each pointer event to whatever `_trigger` refers to at that moment. `OnPointerDown` and `OnPointerUp` both read the field fresh, and so does `ManualInvoke`. Nothing remembers which trigger received the press, or that a press is going on at all. `reset_trigger` only asks whether the wanted trigger differs from the current one. If it does, the old one is hidden and `_trigger` is replaced immediately.

That is fine between presses and awkward during one. Say the joystick is current and pointer 0 goes down: the joystick gets `OnPointerDown`. A mode then arrives for which `presser` is the match. Under the present lines `t == _trigger` is false, the joystick is hidden and `_trigger` becomes `presser`. When pointer 0 comes up, `presser.OnPointerUp` runs with no press before it, and the joystick never hears of the release. What each trigger makes of that is up to its own code, but half a gesture on either side is probably not what anyone wants from an aimed skill.

With the new option on, the same sequence goes differently. The press records id 0 and reaches the joystick. The mode change finds a different trigger wanted but a press held, so it sets `_switchPending` and returns with the joystick still shown. The release goes to the joystick, id 0 leaves the set, and `settle_switch` calls `reset_trigger` again, which now hides the joystick and shows `presser`. With the option off, the held check is skipped and the swap happens at once, as today.

I make this a public field, `holdTriggerWhilePressed`, next to `joystick` and `presser`, so it can be set per button in the same way as those two. It defaults to false because an immediate swap may be deliberate in some screens, for example to abort aiming when the setting changes. The concrete `SkillControl` subclass inherits the field without needing any change, and `SkillTriggerBase` keeps reading slot, slot set and availability exactly as it does now.

An alternative is to send the old trigger a made-up release at the moment of the swap. I reject that because a release on a skill button probably casts the skill, so a settings change could fire something the player was still aiming. Another is to remember the pressed trigger and send it the remaining events while the new one is already shown. That leaves a hidden joystick receiving drags, which is hardly better than the present state. Waiting is the only choice of the three that gives each trigger a whole gesture while it is visible.

I hold pointer ids in a `HashSet<int>` and not a counter. Two fingers can rest on one button, and the swap has to wait for both. A counter manages that until the button is disabled mid-press and enabled again: the late release of the first finger would then cancel the press of a second one. With ids, removing an unknown id does nothing. A repeated press with the same id also adds nothing, so a release that got lost is made good by the next press and release of that pointer.

Manual presses need their own flag, since they carry no pointer id. I read `ManualInvoke(true)` as the start of a press and `ManualInvoke(false)` as its end, which the parameter name `on` suggests. It still has to be checked that whoever drives it always sends the closing false, because a button with the option on would otherwise keep its old trigger until it is disabled. A pointer and a manual press can overlap, and the switch waits until both are over.

Order matters inside the handlers. The press is recorded before it is forwarded, so a mode change caused by the trigger's own reaction already counts as happening during the press. The release is forwarded first and forgotten afterwards, so the trigger that took the press is still `_trigger` when its release arrives. A press that finds no trigger is not recorded, because there is nobody to protect, and it still does nothing.

`reset_trigger` clears `_switchPending` before it compares. If the mode goes from joystick to presser and back within one press, the second call finds the joystick already current and returns with nothing waiting, so the release causes no flicker. If several different modes arrive, only the last one counts, because the trigger is chosen again when the press ends. The mode itself is never delayed, so the stored value can briefly be ahead of the trigger on screen; the field's comment says so.

Disabling needs care. `OnDisable` sets `_trigger` to null so that the next enable shows a trigger again, and I drop the held ids, the manual flag and the pending switch there too. The hold also applies only when `_trigger` is set, so enabling can never be put off by it. `settle_switch` acts only on a pending switch. This covers the case where forwarding a release disables the button: running `reset_trigger` after that would fill `_trigger` again, and the next enable would see no change and leave both triggers hidden.

One small thing remains. The event system can deliver a pointer exit after the pointer up when a touch lifts, so the newly shown trigger may get an exit without a press of its own. A mouse merely passing over the button causes the same thing, so the triggers probably cope with it already, but it is worth a look. I do not end the hold on exit, because a joystick drag naturally leaves the button while the finger stays down.

A test should pin down the joystick case with the option both on and off, checking which trigger gets the release and which one is active afterwards. It should also cover two pointers where only the second release allows the swap, a mode that returns to its first value during the press, a manual press overlapping a pointer, and a button disabled mid-press that shows the latest mode's trigger when it is enabled again.

@@ -4,9 +4,11 @@
  * set and availability. OnEnable hides both, and reset_trigger then shows only the one matching
  * the mode. Values arrive through the IValueField setters: an int pair for slot and slot set, an
  * int for the mode, and a bool for availability, which is also pushed to the followed entity's
- * operation. Every pointer handler and ManualInvoke forwards to the current trigger and does
- * nothing when none is set.
+ * operation. Every pointer handler and ManualInvoke forwards to the current trigger, if one is
+ * set. Presses are tracked on the way, so that with holdTriggerWhilePressed on, a mode arriving
+ * mid-press changes the shown trigger only once the last press has ended.
  */
+using System.Collections.Generic;
 using game.ai.machine.vo;
 using game.manager;
 using pure.lua;
@@ -39,7 +41,28 @@
         private SkillLocateMode _mode;
         public SkillTriggerJoystick_Dll joystick;
         public SkillTriggerNormal_Dll presser;
+
+        /// <summary>
+        /// When true, a mode set while the button is pressed waits for the last press to end before
+        /// the other trigger is shown, so the trigger that took the press also gets its release.
+        /// When false, the trigger changes at once. The stored mode is never delayed, so it can be
+        /// ahead of the shown trigger during a press.
+        /// </summary>
+        public bool holdTriggerWhilePressed;
+
         private SkillTriggerBase _trigger;
+
+        /// <summary>
+        /// Ids of the pointers that went down on a trigger and have not come up yet. Ids and not a
+        /// count, so that a late release whose press OnDisable has dropped ends no other press.
+        /// </summary>
+        private readonly HashSet<int> _heldPointers = new HashSet<int>();
+        private bool _manualHeld;
+
+        /// <summary>
+        /// True while a held press keeps the shown trigger from following the mode.
+        /// </summary>
+        private bool _switchPending;
 
         internal int slot { get; private set; }
         internal int slotSet { get; private set; }
@@ -75,8 +98,19 @@
             else
                 t = presser;
 
+            // Decided anew on every call: a mode that went back to the shown trigger during a press
+            // leaves nothing to wait for.
+            _switchPending = false;
+
             // Returning when unchanged avoids hiding and reshowing the same trigger.
             if (t == _trigger) return;
+
+            // Only a shown trigger can be held on to, so OnEnable is never put off by this.
+            if (holdTriggerWhilePressed && _trigger && is_pressed())
+            {
+                _switchPending = true;
+                return;
+            }
 
             if (_trigger) set_active(_trigger, false);
             _trigger = t;
@@ -89,6 +123,25 @@
             // trigger; OnEnable has just hidden both, and a stale match would return early and
             // leave them hidden.
             _trigger = null;
+
+            // A disabled button may never get its releases, and the next OnEnable picks the trigger
+            // from the mode anyway, so neither presses nor a waiting switch are carried over.
+            _heldPointers.Clear();
+            _manualHeld = false;
+            _switchPending = false;
+        }
+
+        private bool is_pressed()
+        {
+            return _manualHeld || _heldPointers.Count > 0;
+        }
+
+        private void settle_switch()
+        {
+            // Without a waiting switch reset_trigger must not run: the release may just have
+            // disabled the button, and _trigger has to stay null until OnEnable.
+            if (!_switchPending || is_pressed()) return;
+            reset_trigger();
         }
 
         void IValueField<LuaStruct<int, int>>.SetValue(LuaStruct<int, int> val)
@@ -129,12 +182,18 @@
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            if (_trigger) _trigger.OnPointerDown(eventData);
+            if (!_trigger) return;
+            // Recorded first, so a mode set from within the trigger's handler counts as mid-press.
+            _heldPointers.Add(eventData.pointerId);
+            _trigger.OnPointerDown(eventData);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
+            // Forwarded first, so the release reaches the trigger before a waiting switch hides it.
             if (_trigger) _trigger.OnPointerUp(eventData);
+            _heldPointers.Remove(eventData.pointerId);
+            settle_switch();
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
@@ -149,7 +208,18 @@
 
         void IUIPressable.ManualInvoke(bool on)
         {
-            if (_trigger) _trigger.OnManualTrigger(on);
+            // Same order as for pointers: record before a press, forget after a release.
+            if (on)
+            {
+                if (!_trigger) return;
+                _manualHeld = true;
+                _trigger.OnManualTrigger(true);
+                return;
+            }
+
+            if (_trigger) _trigger.OnManualTrigger(false);
+            _manualHeld = false;
+            settle_switch();
         }
     }
 }
